The 15-byte and 7-byte records store their index and count in whatever byte order the host machine uses. On a big-endian host the two-byte fields keep the wrong half of the value, so a small index or count is stored as zero, and the four-byte index is stored reversed. The same workbook therefore gives different record bytes on different machines. Both layouts should hold the same bytes on every host, namely those a little-endian machine produces today. Record sizes, field positions and the existing narrowing of large values must stay as they are.

Both record layouts fill their multi-byte index and count fields by calling BitConverter.GetBytes and copying a prefix of the result. GetBytes returns the bytes in the order of the machine it runs on. On a little-endian host the prefix of an int is its low half, which is what the code needs. On a big-endian host the prefix is the high half, which is zero for any value from 0 to 65535.

The damage differs by field. In the 15-byte layout all four bytes of index are copied to position 5, so nothing is lost there, but the order is reversed. The count copy takes only two of four bytes, so on a big-endian host it drops the part that matters. The 7-byte layout has the same fault in its index, which is also a two-byte copy of a four-byte array. Its count is safe, because the cast to byte works on the value and not on its memory layout.

Take index 258 and count 3 on a big-endian host. The 15-byte layout currently gets 0, 0, 1, 2 at positions 5 to 8 and 0, 0 at positions 9 and 10, so the count is gone. The 7-byte layout gets 0, 0 at positions 3 and 4, so the index is gone, while position 5 correctly holds 3. With the new lines the first layout holds 2, 1, 0, 0 and then 3, 0, and the second holds 2, 1 and then 3. Those are exactly the bytes that a little-endian host already writes.

Lowest byte first is the right fixed order for two reasons. It is what the present code yields on the common little-endian machines, so records built there do not change. The constants also point that way: the 15-byte layout puts 7 in position 0 and leaves positions 1 to 3 zero, and 7 is the combined size of the kind, index and count fields. That is probably a four-byte length stored low byte first, and a record that mixes two orders would make no sense to a reader.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That needs a temporary array and a branch at every field, and the branch would hardly ever run on a developer's machine. BinaryPrimitives states the order explicitly, but it is absent from older frameworks, and I would have to check what the project targets. Shifting the value is arithmetic, so it behaves the same everywhere and needs no new dependency. Two small private helpers, WriteInt32 and WriteLowInt16, cover the three affected fields, and the first is built on the second.

The narrowing must survive unchanged. A count of 65537 in the 15-byte layout keeps its low two bytes today on a little-endian host and is stored as 1, 0, and WriteLowInt16 gives the same. A negative value also matches: -2 gives 254, 255 in two bytes, because the shift and mask pick out the same low two bytes of the int. I mask with 0xFF before each cast in the helpers, so they do not throw even if the project is built with overflow checking, just as GetBytes does not. Rejecting values that are too large would be a separate decision, so the count of 300 that becomes 44 in the 7-byte layout stays as it is.

The comments beside both layouts describe fields in terms of BitConverter bytes, which stops being true, so they need to speak of low bytes instead. The header comment should also state the byte order, since it is now a property of the layouts. FormulaCalculator uses BuildFlags and BuildRecord, and neither signature changes.

A test should compare whole arrays for both layouts, using an index such as 258 whose two low bytes differ, because a symmetric value would hide a swap. It should include 65537 and a negative value to pin the narrowing. On a little-endian machine such a test passes both before and after the change, so only a run on a big-endian host demonstrates the fix itself. It still guards the expected bytes everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds formula records and small fixed-layout records for a workbook's sheets. On each call
  * workbook.cisy() chooses between a FormulaCompiler and a ksf, both created once in the
- * constructor, or between a 15-byte and a 7-byte layout.
+ * constructor, or between a 15-byte and a 7-byte layout. Fields wider than one byte in those
+ * two layouts are stored lowest byte first, whatever the byte order of the host.
  */
 using System;
 using System.Text;
@@ -49,6 +50,26 @@
             return flags;
         }
 
+        /// <summary>
+        /// Writes all four bytes of value at offset, lowest byte first on every host; for example,
+        /// 258 gives 2, 1, 0, 0.
+        /// </summary>
+        private static void WriteInt32(byte[] record, int offset, int value)
+        {
+            WriteLowInt16(record, offset, value);
+            WriteLowInt16(record, offset + 2, value >> 16);
+        }
+
+        /// <summary>
+        /// Writes the low two bytes of value at offset, lowest byte first on every host, and drops
+        /// the high two; for example, 65537 gives 1, 0.
+        /// </summary>
+        private static void WriteLowInt16(byte[] record, int offset, int value)
+        {
+            record[offset] = (byte)(value & 0xFF);
+            record[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
         internal byte[] BuildRecord(FormulaNode2 node, WorksheetCollection sheets, int firstRow, int firstColumn, int lastRow, int lastColumn, ValueKind6 kind, ParseOptions options, bool @as)
         {
             if (workbook.cisy())
@@ -73,25 +94,25 @@
         {
             if (workbook.cisy())
             {
-                // index fills bytes 5 to 8, and count supplies only the first two of its four
-                // BitConverter bytes, at 9 and 10. Bytes 1 to 3 and 11 to 14 stay zero.
+                // index fills bytes 5 to 8, and count supplies only its low two bytes, at 9 and 10.
+                // Bytes 1 to 3 and 11 to 14 stay zero.
                 byte[] record = new byte[15];
 
                 record[0] = 7;
                 record[4] = kind;
-                Array.Copy(BitConverter.GetBytes(index), 0, record, 5, 4);
-                Array.Copy(BitConverter.GetBytes(count), 0, record, 9, 2);
+                WriteInt32(record, 5, index);
+                WriteLowInt16(record, 9, count);
                 return record;
             }
             else
             {
-                // Here index keeps only its first two BitConverter bytes, and count is cast to a
-                // byte, so 300 is stored as 44.
+                // Here index keeps only its low two bytes, at 3 and 4, and count is cast to a
+                // byte, so a count of 300 is stored as 44.
                 byte[] record = new byte[7];
 
                 record[0] = 5;
                 record[2] = kind;
-                Array.Copy(BitConverter.GetBytes(index), 0, record, 3, 2);
+                WriteLowInt16(record, 3, index);
                 record[5] = (byte)count;
                 return record;
             }
